The tests check word wrapping only through the text printed to the screen. Nothing checks that a wrapped line is laid out and queried like a line that ends in a newline. Five kinds of result go unchecked on a wrapped line: where the glyph quads land, how a style that spans the break colors them, where the cursor sits, what the line info reports, and which meta tag a point hits. A wrap that printed correctly could still draw the next line in the wrong place or hit-test it wrongly, and no test would fail. Wrapped text needs the same coverage as explicit line breaks.

The only test that asserts anything about wrapping is the one with "ab cd efghijkl\nx" in a 5 by 6 box. It asserts one thing: that the screen reads "ab cd", "efghi", "jkl", and that the x line is cut. Every geometric and query test in the class checks positions only on text with explicit newlines or a single line. The quad positions, the line-relative cursor offsets, the line bottoms and the point hit tests are all pinned only for lines that a '\n' ends. A wrap is a second way to start a line, and the layout code very likely handles it on a separate path from the newline case. That path is untested.

Before writing expectations, I need the layout rules the existing tests already fix. The default box is 10 by 10, and its top-left is (-5, 5). The circle and cylinder tests build a 2 by 2 box whose first quad starts at x -1 and whose top is y 1. So a box of width w and height h is centred on the origin, with its top-left at (-w/2, h/2). Each character is a 1-wide, 2-high quad. From the first test, vertex 4n is quad n's top-left and vertex 4n+2 its bottom-right. A newline gets no quad, because 'c' in "ab\ncd" is the third quad.

I take two cursor rules from the existing cursor test. GetCursorInfoForLine(5, 0.4f) gives 4, the start of d, so an offset rounds to the nearer character edge and the line index clamps. The end of "d" reports horizontalOffset 1, so horizontalOffset is measured from the line's left edge. GetLineInfo(1).bottom is -4, so line bottoms are measured down from the box top in steps of the 2-unit line height.

For the new cases I want text with no spaces, because I do not want any expectation to depend on whether a space at the break gets a quad or a cursor slot. "abcdefgh" in a 5 by 6 box splits mid-word into "abcde" and "fgh". Every character then keeps its quad index: f is the sixth quad at vertices 20 to 23, and h is quad 7 at vertices 28 to 31. The box's top-left is (-2.5, 3). Line 0 runs from y 3 to 1 and line 1 from y 1 to -1.

Under the present tests this input is never checked at all. Under the new mesh test it must give these values:
- e's bottom-right, vertex 18, is (2.5, 1, 0).
- f's top-left, vertex 20, is (-2.5, 1, 0), back at the left edge.
- f's bottom-right, vertex 22, is (-1.5, -1, 0).
- h's bottom-right, vertex 30, is (0.5, -1, 0).
- The bounds span x -2.5..2.5 and y 3..-1, so their centre is (0, 1, 0).
- The uv at vertex 20 reads back as 'f'.
- The screen reads "[Box Text]\nabcde\nfgh\n".
If the wrap forgot to reset x, f would sit at x 2.5. If it forgot to advance y, f would sit on line 0. Both mistakes would fail here.

Styles are the second gap. The existing tag test shows a style pushing and popping around characters, but always within one line. A style that opens on one line and closes on the next needs to survive the break. I set up a box the same way that test does: empty text, styles assigned, then Render. I use a style named "r" in red with scale 1f set explicitly. With scale 2f, as in that test, line heights would change and I could no longer reason cleanly about positions.

For "ab<r>cdefg</>h", the green channel of each quad's first colour should be 255, 255, 0, 0, 0, 0, 0, 255. The tags are stripped, so the screen still reads "abcde" over "fgh". f still starts at (-2.5, 1, 0), which shows the tags do not shift the wrap point.

The cursor is the third area. I reuse "ab<x>cdefg</>h" so that styled and unstyled indices differ across the break. The styled indices run a0 b1 <2 x3 >4 c5 d6 e7 f8 g9 <10 /11 >12 h13, 14 characters in all, and the unstyled text is "abcdefgh".

Unstyled index 6 is g, which sits on line 1 one unit in. It should report styled index 9, line 1 and offset 1. Clamping 99 should give (14, 8, 1, 3f). The existing test maps a styled index inside an opening tag to the character after it. So styled 3 should map to unstyled 2, and styled 11, inside the closing tag, to 7 on line 1. Seven is the right answer under either sensible reading: it is the slot after g and also the one before h.

Line and point queries on the wrapped line should behave the same way. GetCursorInfoForLine(1, 9f) clamps to the line end, 8. An offset of 2.4 lies inside h's 2..3 span and is nearer its left edge, giving 7. A point at (-2.1, 0) is 0.4 into line 1, so it should give unstyled 5 on line 1. GetLineInfo(1).bottom stays -4, because line heights do not depend on how the line was started.

I deliberately leave one query out: the end of line 0 through GetCursorInfoForLine(0, 9f). At a soft wrap the boundary slot 5 belongs to both lines. Whether an implementation keeps it on line 0 or pushes it to line 1 is a design choice. A test should not freeze that choice by accident.

Meta tags are the fourth area. GetInnermostMetaTag resolves a point to a character and then to its tag stack, so it depends on the wrapped geometry too. For "ab<#k>cdefg</>h", the tag covers c to g:
- e is on line 0 at x 1.5..2.5, so (2, 2) should give "#k".
- f opens line 1, so (-2, 0) should give "#k".
- a at (-2, 2) should give "".
- h at (0, 0) should give "".
The last check matters most. If line 1 were mis-positioned by one character, the point at x 0 would land on g and wrongly report "#k". I do not assert the screen text for this input, because no existing test shows how meta tags print.

I also sharpen the existing wrap test rather than just adding beside it. It now keeps the box and checks that line 2 begins at j. In "ab cd efghijkl" the letters count a0 b1 space2 c3 d4 space5 e6 … j11, so line 2 should start at unstyled 11 with lineIndex 2. It also checks that GetLineInfo(2).bottom is -6, three 2-unit lines down. I pick line 2 rather than line 1 because line 2 starts inside a split word, so the space question does not arise. The existing screen assertion stays exactly as it is.

The header comment describes what the class checks and the layout rules its numbers rest on. I extend it to mention that wrapped lines are now covered, and to state the centred-box rule the new coordinates rely on. The comment stays true, and a reader can work the values out from it. No existing assertion is removed or loosened, and no helper from the shared scene is redefined. Every call in the new tests is one the class already makes in the same shape: Box with a width and height, Render, MeshOf, Program.Screen, Scenes.CharAt, the cursor and line queries, and GetInnermostMetaTag.

@@ -2,6 +2,8 @@
  * Builds a fresh text box per test and checks its glyph mesh, screen text, wrapping, tag styling,
  * cursor and meta-tag queries, re-render allocation and the bending renderers. With default sizes
  * each character is a 1-wide, 2-high quad of four vertices, so quad n starts at vertex 4n.
+ * A box of width w and height h is centered on the origin with its top-left at (-w/2, h/2); wrapped
+ * lines are checked through the mesh, styles, cursor and meta-tag queries as well as the screen text.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,43 @@
 		}
 
 		[Fact]
+		public void StylesCarryAcrossAWrappedLine () {
+			TextBox.TextBox box = Box<TextMeshRenderer>("", 5f, 6f);
+			box.styles = new[] { new TextBoxStyle { name = "r", font = Scenes.font, color = new Color32(255, 0, 0, 255), scale = 1f } };
+			Render(box, "ab<r>cdefg</>h");
+			Mesh mesh = MeshOf(box);
+			Assert.Equal("[Box Text]\nabcde\nfgh\n", Program.Screen());
+			// r opens on line 0 at c and closes on line 1 after g, so only a, b and h keep green.
+			Assert.Equal(new byte[] { 255, 255, 0, 0, 0, 0, 0, 255 }, Enumerable.Range(0, 8).Select((q) => mesh.colors32[q * 4].g));
+			// f starts line 1 at the box's left edge, x -2.5, one line height below the top at y 3.
+			Assert.Equal(new Vector3(-2.5f, 1f, 0f), mesh.vertices[20]);
+		}
+
+		[Fact]
 		public void WordsWrapAtTheWidthAndLinesBelowMaxHeightAreCut () {
-			Box<TextMeshRenderer>("ab cd efghijkl\nx", 5f, 6f);
+			TextBox.TextBox box = Box<TextMeshRenderer>("ab cd efghijkl\nx", 5f, 6f);
 			// Three 2-high lines fit the height of 6; the long word splits at 5 characters, and x
 			// would need a fourth line.
 			Assert.Equal("[Box Text]\nab cd\nefghi\njkl\n", Program.Screen());
+			// The split word continues at j, unstyled index 11, and the third line ends 6 below the top.
+			TextBoxCursorInfo j = box.GetCursorInfoForLine(2, 0f);
+			Assert.Equal((11, 2), (j.unstyledIndex, j.lineIndex));
+			Assert.Equal(-6f, box.GetLineInfo(2).bottom);
+		}
+
+		[Fact]
+		public void WrappedCharactersStartTheNextLineAtTheLeftEdge () {
+			Mesh mesh = MeshOf(Box<TextMeshRenderer>("abcdefgh", 5f, 6f));
+			Assert.Equal("[Box Text]\nabcde\nfgh\n", Program.Screen());
+			// The 5-wide, 6-high box has its top-left at (-2.5, 3): e ends line 0 at x 2.5, and f,
+			// the sixth quad at vertices 20 to 23, runs from (-2.5, 1) to (-1.5, -1).
+			Assert.Equal(new Vector3(2.5f, 1f, 0f), mesh.vertices[18]);
+			Assert.Equal('f', Scenes.CharAt(mesh.uv[20]));
+			Assert.Equal(new Vector3(-2.5f, 1f, 0f), mesh.vertices[20]);
+			Assert.Equal(new Vector3(-1.5f, -1f, 0f), mesh.vertices[22]);
+			// h ends line 1 at x 0.5, so both lines span x -2.5..2.5 and y 3..-1, centered at (0, 1).
+			Assert.Equal(new Vector3(0.5f, -1f, 0f), mesh.vertices[30]);
+			Assert.Equal(new Vector3(0f, 1f, 0f), mesh.bounds.center);
 		}
 
 		[Fact]
@@ -112,6 +146,25 @@
 		}
 
 		[Fact]
+		public void CursorQueriesFollowWrappedLines () {
+			TextBox.TextBox box = Box<TextMeshRenderer>("ab<x>cdefg</>h", 5f, 6f);
+			TextBoxCursorInfo g = box.GetCursorInfoForUnstyledCharIndex(6), end = box.GetCursorInfoForUnstyledCharIndex(99);
+			// g is one unit into the wrapped line 1 and sits at styled index 9, after the <x> tag.
+			Assert.Equal((9, 6, 1, 1f), (g.index, g.unstyledIndex, g.lineIndex, g.horizontalOffset));
+			Assert.Equal((14, 8, 1, 3f), (end.index, end.unstyledIndex, end.lineIndex, end.horizontalOffset));
+			Assert.Equal(2, box.GetCursorInfoForCharIndex(3).unstyledIndex);
+			// Styled index 11 lies inside the </> tag on line 1 and maps to the unstyled h at 7.
+			TextBoxCursorInfo closing = box.GetCursorInfoForCharIndex(11);
+			Assert.Equal((7, 1), (closing.unstyledIndex, closing.lineIndex));
+			Assert.Equal(8, box.GetCursorInfoForLine(1, 9f).unstyledIndex);
+			Assert.Equal(7, box.GetCursorInfoForLine(1, 2.4f).unstyledIndex);
+			// x -2.1 is 0.4 into line 1, nearer f's left edge than its right.
+			TextBoxCursorInfo point = box.GetCursorInfoForPoint(new Vector3(-2.1f, 0f, 0f));
+			Assert.Equal((5, 1), (point.unstyledIndex, point.lineIndex));
+			Assert.Equal(-4f, box.GetLineInfo(1).bottom);
+		}
+
+		[Fact]
 		public void MetaTagAtAPointIsTheInnermost () {
 			TextBox.TextBox box = Box<TextMeshRenderer>("a<#k>b<#j>c</></>d");
 			Assert.Equal("#j", box.GetInnermostMetaTag(new Vector3(-2.5f, 4f, 0f)));
@@ -119,6 +172,17 @@
 			// a carries no meta tag, and y 2 is below the first line.
 			Assert.Equal("", box.GetInnermostMetaTag(new Vector3(-4.5f, 4f, 0f)));
 			Assert.Equal("", box.GetInnermostMetaTag(new Vector3(-2.5f, 2f, 0f)));
+		}
+
+		[Fact]
+		public void MetaTagsSpanAWrappedLine () {
+			TextBox.TextBox box = Box<TextMeshRenderer>("ab<#k>cdefg</>h", 5f, 6f);
+			// #k covers c to g: e ends line 0 at x 1.5..2.5 and f opens line 1 at x -2.5..-1.5.
+			Assert.Equal("#k", box.GetInnermostMetaTag(new Vector3(2f, 2f, 0f)));
+			Assert.Equal("#k", box.GetInnermostMetaTag(new Vector3(-2f, 0f, 0f)));
+			// a on line 0 and h at x -0.5..0.5 on line 1 carry none.
+			Assert.Equal("", box.GetInnermostMetaTag(new Vector3(-2f, 2f, 0f)));
+			Assert.Equal("", box.GetInnermostMetaTag(new Vector3(0f, 0f, 0f)));
 		}
 
 		[Fact]
